A user search result keeps first name, surname, email, mobile number and employee number as separate values, and nothing on it follows them together. A view that wants a person's name, their initials for an avatar, or one line that tells two people with the same name apart has to assemble the text itself and refresh it itself. Please let views bind to FullName, Initials and DetailSummary on the result, with blank parts left out and change notifications raised whenever an underlying value changes. SearchValue, DisplayValue and the data-contract serialized shape must stay as they are.

The class is a bindable row for user search, and its header says it also serves as a grouped picker entry whose DisplayValue, Icon and Group are plain stored strings. The setters for FirstName, Surname, Email, MobileNo and EmployeeNo each do one thing: they call SetProperty on their own field. A change to any of them therefore announces that one property and nothing else.

That is fine for a form with one box per field, but awkward for a list row. A row normally shows a name, perhaps initials in a circle, and a smaller line underneath. The comment above the search value field says outright that SearchValue and DisplayValue are set independently and that changing a name does not rebuild either string. So a row that shows DisplayValue after a name has been corrected keeps the older text until somebody assigns it again.

The tempting shortcut is to make DisplayValue follow the names. I reject that. The comment documents the independence as deliberate, the value belongs to the picker contract, and whoever fills these objects probably assigns a text of their own choosing. Rebuilding it from a name setter would overwrite that text, and the outcome would then depend on the order in which properties are assigned. DisplayValue and SearchValue stay stored and untouched.

Instead I add three read-only properties that are computed on every read. FullName joins first name and surname with a space. Initials takes the first character of each and upper-cases it. DetailSummary joins email, mobile number and employee number with a comma and a space, in that order. With no backing fields there is no second copy of the data that can drift from the first, and the work per read is a short string join.

A computed property is only useful in a binding if something announces it. SetProperty returns a bool that says whether the value really changed, so each of the five setters can test that result and raise the dependent names only on a true change. The header's promise that a setter raises PropertyChanged only when the value changes still holds: assigning an equal value raises nothing, neither for the field itself nor for the computed text.

The two name setters affect both FullName and Initials, so they share a small private method that raises the pair. The three detail setters affect only DetailSummary and raise it directly. In every case the original property is announced first, because SetProperty has already done so by the time the test succeeds. A listener interested only in FirstName sees the same event as before, followed by two more that it can ignore.

Take a first name of " ann " with spaces around it and a surname of "Lee". Under the present lines, assigning them stores exactly those strings and raises FirstName and Surname; a view that concatenates them with a space shows stray blanks, and no event tells it that the combined name moved. Under the new lines the stored values are still " ann " and "Lee", but FullName reads "ann Lee" and Initials reads "AL", with both announced after each assignment.

For the second line, take an empty email, a mobile number of "555 0100" and an employee number of "E17". Today a view that joins the three naively gets a leading separator, or needs a converter with its own rules for gaps. DetailSummary reads "555 0100, E17". If the email is filled in later, its setter announces DetailSummary and the email appears at the front, with the rest of the line unchanged.

Blank handling belongs in one helper, because all three properties need the same rule: skip a part that is null, empty or only whitespace, and trim the ones that remain. Nothing in the setters prevents a null from being assigned, so the helper has to cope with it. When every part is blank the result is an empty string, which a view can treat as nothing to show. I do not invent a placeholder such as "unknown", since that wording is a matter for the view.

Initials needs a little more care than indexing the first char. A name can begin with a letter followed by a combining accent, or with a character stored as a surrogate pair, and taking one char would cut it in half. StringInfo.GetNextTextElement returns the whole leading text element, so I use that after trimming. Upper-casing is invariant, so the same person gets the same initials whatever language the device is set to. Only the initials are upper-cased; FullName keeps the casing it was given.

One real risk is serialization. A public getter is picked up by many serializers, and results like this are probably read from a service response and might be written to local storage or sent back. Three extra members would quietly change that shape. I mark them with IgnoreDataMember from the standard library, which the data contract serializer honours and which Json.NET respects too. System.Text.Json does not look at that attribute, so it still has to be checked that the app does not write this type with it.

Existing callers should notice little. No property changes its name, type or setter visibility, and the two picker interfaces are still satisfied by the same members. What is new is the additional PropertyChanged events. A handler that reacts to every event without checking the property name would run more often, up to three times for a name change instead of once. That is the normal price of dependent properties, and bindings filter by name anyway.

There is a small over-notification I accept. Changing the surname from "Lee" to "Lee " alters the stored value, so FullName is announced although its text is the same after trimming. Suppressing that would mean remembering the previous computed text, which brings back the second copy I want to avoid. A binding that re-reads an identical string does no harm. The comments need to say which texts follow the fields and which do not, because the two groups now sit side by side in one class.

Tests should pin the composed values for full, partly blank, null and all-blank input, including the two examples above. They should record the events as well: a changed first name raises FirstName, FullName and Initials, a changed mobile number raises MobileNo and DetailSummary, and repeating the same assignment raises nothing. One more case should set DisplayValue and SearchValue, then change the name, and confirm both strings are still what was assigned. A data contract round trip can confirm that the three computed members never appear in the output.

@@ -3,9 +3,13 @@
  * and status fields plus the picker-facing DisplayValue, Icon and Group, all plain stored strings.
  * IGroupedPickerValue and IPickerValue are implemented without explicit members, so the public
  * properties here satisfy them implicitly. Each setter raises PropertyChanged only when the value
- * changes.
+ * changes. FullName, Initials and DetailSummary are not stored: they are computed on each read and
+ * announced by the setters of the fields they are built from.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using ValdaDor.Mobile.Platform.Abstractions.Picker;
 using Prism.Mvvm;
 
@@ -26,7 +30,8 @@
         private bool _saCitizen = false;
         /// <summary>
         /// SearchValue and DisplayValue are set independently of FirstName, Surname and the other
-        /// fields; changing a name does not rebuild either string.
+        /// fields; changing a name does not rebuild either string. Only the computed FullName,
+        /// Initials and DetailSummary follow those fields.
         /// </summary>
         private string _searchValue = "";
         /// <summary>
@@ -52,13 +57,25 @@
         public string FirstName
         {
             get => _firstName;
-            set => SetProperty(ref _firstName, value);
+            set
+            {
+                if (SetProperty(ref _firstName, value))
+                {
+                    RaiseNameChanged();
+                }
+            }
         }
 
         public string Surname
         {
             get => _surname;
-            set => SetProperty(ref _surname, value);
+            set
+            {
+                if (SetProperty(ref _surname, value))
+                {
+                    RaiseNameChanged();
+                }
+            }
         }
 
         public DateTime? DateOfBirth
@@ -82,19 +99,37 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                if (SetProperty(ref _email, value))
+                {
+                    RaisePropertyChanged(nameof(DetailSummary));
+                }
+            }
         }
 
         public string MobileNo
         {
             get => _mobileNo;
-            set => SetProperty(ref _mobileNo, value);
+            set
+            {
+                if (SetProperty(ref _mobileNo, value))
+                {
+                    RaisePropertyChanged(nameof(DetailSummary));
+                }
+            }
         }
 
         public string EmployeeNo
         {
             get => _employeeNo;
-            set => SetProperty(ref _employeeNo, value);
+            set
+            {
+                if (SetProperty(ref _employeeNo, value))
+                {
+                    RaisePropertyChanged(nameof(DetailSummary));
+                }
+            }
         }
 
         public string SearchValue
@@ -129,5 +164,47 @@
             get => _group;
             set => SetProperty(ref _group, value);
         }
+
+        /// <summary>
+        /// FirstName and Surname, trimmed and joined by a space; a blank part is left out.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullName => JoinFilled(" ", FirstName, Surname);
+
+        /// <summary>
+        /// Upper-case first character of FirstName and of Surname; a blank part is left out.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Initials => JoinFilled("", FirstCharacter(FirstName), FirstCharacter(Surname));
+
+        /// <summary>
+        /// Email, MobileNo and EmployeeNo in that order, separated by commas; a blank part is left
+        /// out. Helps to tell apart users who share a name.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DetailSummary => JoinFilled(", ", Email, MobileNo, EmployeeNo);
+
+        private void RaiseNameChanged()
+        {
+            RaisePropertyChanged(nameof(FullName));
+            RaisePropertyChanged(nameof(Initials));
+        }
+
+        private static string FirstCharacter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return StringInfo.GetNextTextElement(value.Trim()).ToUpperInvariant();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
